A surgery sub-group that was created under the wrong surgery group cannot be corrected from the sub-group master form. Saving an existing sub-group changes its name and code but always keeps the group it was first given. Let the user move the selected sub-group to another group by right-clicking the sub-group list and choosing the destination. Ask for confirmation first. Afterwards show the sub-group selected under its new group, with any unsaved name or code text still in the boxes. Offer nothing while the placeholder is selected. Creating, updating and deleting stay as they are.

The group of a sub-group is written in exactly one situation today. The save handler looks the row up and, only when the result is null, creates a new SurgerySubGroup for the current group. The comment above that check says so openly: an update keeps the row's existing group. So if someone creates a sub-group while the wrong group is selected, the save path has no way to put it right later.

The workaround is to delete the sub-group and create it again, which gives it a new Id. Anything that refers to the old Id is then either lost or left behind, and since sub-groups sit in the middle of a hierarchy that is probably a real loss. Changing only the group reference on the existing row avoids this, because the Id stays the same and whatever hangs off it follows along. I should still check whether any table keeps its own copy of the group Id, since such a copy would not be touched.

The obvious alternative is to let save write the group for updates as well as inserts. That does not work with how the form is used. The sub-group combo only holds rows of the selected group, because the fill parses the group's Id into grpId and builds the list from it, starting with the placeholder. When an existing row is selected, the group combo is therefore already showing that row's group, and writing it again would change nothing. Picking a different group refills the list and drops the selection.

A move therefore needs its own gesture that names a destination without touching the group combo. A second combo or a button would need room in the designed layout, and I don't want to place controls from code over a layout arranged elsewhere. A context menu on m_searchCB needs no space and belongs to the thing being moved. Its weakness is that it is less discoverable than a button, which I accept for what should be an occasional correction.

I build the menu each time it opens, from the items already in m_surgeryGroup. That keeps it in step with the group combo and needs no extra query. The current group is skipped, since moving there would do nothing. If the selected Option has Id "0", or either combo has no selection, the opening is cancelled and no menu appears. The same happens when there is only one group, because no destination is left. I assign e.Cancel explicitly in the normal case too, since a strip that starts out empty can arrive in Opening with Cancel already set.

Take a sub-group with Id "5" under group "2", with groups "1", "2" and "3" loaded. Under the present lines, selecting it and saving finds row 5, skips the insert branch and leaves SurgeryGroupId at 2, whatever the user intended. Under the new lines, a right-click offers groups "1" and "3". Choosing "3" and answering Yes sets SurgeryGroupId to 3 on that same row 5 and commits. With the placeholder selected, Id "0", the right-click brings up nothing and the form behaves as it does now.

A confirmation is worthwhile because a menu click is easy to make by accident and the effect is stored at once. The question names both the sub-group and the destination group, and anything but Yes returns before a context is opened. If the row has disappeared in the meantime, for instance because another workstation deleted it, the lookup gives null. I throw a short message in that case instead of inserting a replacement, since a move should never create anything. The surrounding catch shows it in a message box, as this form already does for errors.

After the commit the shared surgerySubGroup cache field has to be cleared, because a cached list would presumably still carry the old group. PostSave clears that field too, but it also ends on the reloaded list of the old group with the text boxes emptied. That is right after a save or delete and unhelpful here, where the user wants to see that the sub-group has arrived. So I clear the field directly, switch the group combo to the destination, and let its change handler refill the sub-group list.

The refill puts the selection on the placeholder, so the moved row has to be found again by Id. The Option objects in the list are new after a refill, which means comparing references would fail; comparing the Id strings is reliable. Selecting the row also loads its stored name and code into the boxes, which would silently wipe anything typed but not yet saved. I take both texts before the move and put them back once the row is selected. The move does not store them, so the user still presses the save button for that. If the row is not found after the refill, the texts are not restored, because the form would then be in create mode and a save would insert a new sub-group under that name.

One small trap is the ampersand. A ToolStrip item treats it as a mnemonic marker, so a group called "Ear & Nose" would lose it in the menu. Doubling it in the caption fixes that, while the confirmation text uses the plain name.

The form is opened through its parameterless constructor, from the master dialog list and from the main form, and that signature does not change. The strip is created in code and is not owned by the designer's container, so I dispose it from the form's Disposed event. The comments that describe the save path and the placeholder need to mention the move as well, otherwise they would give an incomplete picture of where the group can change and who depends on Id "0".

A test should create a sub-group under one group, move it to a second, and check that the row keeps its Id, name and code while SurgeryGroupId changes. It should also check that the form then shows the second group with that sub-group selected, and that typed but unsaved text is still there. Answering No must leave the row alone. The menu should stay closed on the placeholder and must never list the current group.

@@ -4,13 +4,15 @@
  * that group's sub-groups. Picking a sub-group loads its name and code for editing. Saving updates
  * that row, or inserts a new one under the current group when the lookup finds nothing, as for the
  * placeholder. Save and delete both end in PostSave, which clears the shared cache field and the
- * text boxes and then reloads the sub-group list.
+ * text boxes and then reloads the sub-group list. The context menu of the sub-group combo moves the
+ * selected sub-group to another group, after which the form shows it under that group.
  */
 using VellaRio.eMedAppData;
 using VellaRio.eMedDB;
 using VellaRio.eMedDB.Model;
 using VellaRio.syreToReport;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using DBContext = VellaRio.eMedAppData.DBContext;
@@ -19,9 +21,16 @@
 {
     public partial class SurgerySubGroupMasterForm : ComponentFactory.Krypton.Toolkit.KryptonForm
     {
+        // Lists the groups the selected sub-group can be moved to. It is refilled on every opening.
+        readonly ContextMenuStrip m_moveMenu = new ContextMenuStrip();
+
         public SurgerySubGroupMasterForm()
         {
             InitializeComponent();
+
+            m_moveMenu.Opening += HandleMoveMenuOpening;
+            m_searchCB.ContextMenuStrip = m_moveMenu;
+            Disposed += (sender, e) => m_moveMenu.Dispose();
         }
 
         void HandleOnLoad(object sender, EventArgs e)
@@ -48,7 +57,7 @@
                     var item = entity.SurgerySubGroups.Where(i => i.Id == id).FirstOrDefault();
                     // A null result means a new row, for example when the placeholder's Id 0 is
                     // selected. The group is assigned only on insert, so an update keeps the row's
-                    // existing group.
+                    // existing group. Only MoveSubGroup changes the group of an existing row.
                     if (item == null)
                     {
                         item = new SurgerySubGroup();
@@ -115,7 +124,7 @@
                 {
                     eMedEntities entity = ctx.DB;
                     int grpId = int.Parse(op.Id);
-                    // The placeholder is always first. The select, save and delete handlers treat
+                    // The placeholder is always first. The select, save, delete and move handlers treat
                     // Id "0" as "no existing sub-group".
                     m_searchCB.Items.Add(new Option()
                     {
@@ -193,6 +202,76 @@
             catch (Exception) { }
         }
 
+        void HandleMoveMenuOpening(object sender, CancelEventArgs e)
+        {
+            m_moveMenu.Items.Clear();
+
+            Option subGroup = (Option)m_searchCB.SelectedItem;
+            Option current = (Option)m_surgeryGroup.SelectedItem;
+            if (subGroup == null || subGroup.Id == "0" || current == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            foreach (Option group in m_surgeryGroup.Items)
+            {
+                if (group.Id == current.Id) continue;
+
+                Option target = group;
+                // A single '&' would be taken as a mnemonic marker by the menu.
+                string caption = ("Move to '" + target.Name + "'").Replace("&", "&&");
+                m_moveMenu.Items.Add(caption, null, (s, a) => MoveSubGroup(subGroup, target));
+            }
+
+            // An empty strip arrives here already cancelled, so the flag is set either way.
+            e.Cancel = m_moveMenu.Items.Count == 0;
+        }
+
+        void MoveSubGroup(Option subGroup, Option target)
+        {
+            try
+            {
+                if (DialogResult.Yes != MessageBox.Show("Move '" + subGroup.Name + "' to group '" + target.Name + "' ?", "confirm move", MessageBoxButtons.YesNo)) return;
+
+                int id = int.Parse(subGroup.Id);
+                using (eMedDBContext ctx = new eMedDBContext())
+                {
+                    var item = ctx.DB.SurgerySubGroups.Where(i => i.Id == id).FirstOrDefault();
+                    if (item == null) throw new Exception("The sub-group no longer exists");
+
+                    item.SurgeryGroupId = int.Parse(target.Id);
+                    ctx.Commit();
+                }
+                VellaRio.eMedAppData.Helpers.CacheHelper.surgerySubGroup = null;
+
+                // Reselecting the sub-group loads the stored values, so unsaved text is put back.
+                string name = m_surgerySGTB.Text;
+                string code = m_codeTB.Text;
+                m_surgeryGroup.SelectedIndex = m_surgeryGroup.Items.IndexOf(target);
+                if (SelectSubGroup(subGroup.Id))
+                {
+                    m_surgerySGTB.Text = name;
+                    m_codeTB.Text = code;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        bool SelectSubGroup(string id)
+        {
+            for (int i = 0; i < m_searchCB.Items.Count; i++)
+            {
+                if (((Option)m_searchCB.Items[i]).Id != id) continue;
+                m_searchCB.SelectedIndex = i;
+                return true;
+            }
+            return false;
+        }
+
         void HandleDeleteSubGroup(object sender, EventArgs e)
         {
             DBContext ctx = null;
